Module teardown is fragile today. When the domain unloads or the process exits, the registered uninitialization handlers run newest first, but the first one that throws stops the loop, so every older handler is skipped and whatever it owns is never released. Nothing marks the handlers as done, so a second unload or exit notification would run all of them again. Registration and teardown also share the list without any locking. Every handler should run exactly once, even when some fail, and failures should still surface after the loop, not be swallowed.

ModuleUninitializer is a singleton that hooks AppDomain.DomainUnload and AppDomain.ProcessExit in its private constructor. Both events go to Uninitialize, which walks the handlers list from the last entry to the first and calls each one. AddHandler only appends to the list. The point of walking backwards is that teardown mirrors initialization: whatever was set up last is taken down first.

There are three weak spots in that loop. First, there is no try around the call. If handlers[i] throws, the exception leaves Uninitialize at once, and handlers 0 through i-1 never run. Those are the oldest registrations, the ones everything else was built on, so they are the ones that most need to run. Second, the list is never emptied. If Uninitialize is reached a second time, from the other event or a repeated one, every handler runs again on state it already tore down. That is probably rare, but nothing in the class prevents it. Third, the List is touched by AddHandler and by the event callback with no lock. The callback arrives on whatever thread raises the event.

An example with three handlers, A, B and C, added in that order, where B throws. Today C runs, B throws, and the exception leaves Uninitialize, so A never runs. After the change, C runs, B's exception is recorded, A runs, and B's exception is thrown again unchanged once the loop ends. With no failures, both versions call C, B, A and return normally. In a second call today all three run again. After the change the second call finds an empty snapshot and does nothing.

To fix the first two problems together, I take a snapshot under a lock and clear the list in the same critical section, then run the snapshot outside the lock. Running outside the lock matters because a handler might call AddHandler, and holding the lock across foreign code is asking for trouble. A handler added during teardown lands in the fresh, empty list and would only run if another event arrives. That is the honest outcome: it registered after the teardown started. AddHandler takes the same lock. I lock on the list itself because it is private and readonly, so nothing outside can lock on it.

For failures I considered swallowing them, since some teardown code does that. That would hide real problems, and today's callers do see an exception when a handler fails, so I keep that. I collect exceptions as the loop runs. If exactly one handler failed, I rethrow that exception as it was, with its original type and stack, via ExceptionDispatchInfo. That needs a using for System.Runtime.ExceptionServices, which net48 has. Anything observing the event then sees the same exception type it sees today, just after the older handlers have had their turn. If several fail, no single exception can stand for them, so I throw an AggregateException holding all of them in the order they were thrown. The compiler does not know that ExceptionDispatchInfo.Throw never returns, but since Uninitialize returns void, no exit path is required after it.

I considered a boolean "already ran" flag instead of clearing the list. Clearing is simpler and handles both the repeat case and the snapshot in one step. A flag would also silently block handlers added after a teardown, which clearing does not.

The summary comment on Uninitialize currently says only that the newest handler runs first. That is still true, but it should also state the run-once and keep-going behaviour. The class has no summary at all, so I give it a one-line description of when it fires.

A test would register three handlers that record their calls, with the middle one throwing, then invoke the uninitialize path. It should check that the recorded order is newest to oldest with all three present, that the thrown exception is the middle handler's own instance, and that a second invocation records nothing. A variant where two handlers throw should receive an AggregateException with two inner exceptions, the newer one first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace System.Runtime.CompilerServices {
@@ -29,6 +30,7 @@
   internal class ThisModule {
   }
 
+  /// <summary>Runs the registered handlers once, newest first, when the domain unloads or the process exits.</summary>
   internal class ModuleUninitializer {
     internal static readonly ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
     private readonly List<EventHandler> handlers = new List<EventHandler>();
@@ -39,14 +41,38 @@
     }
 
     internal void AddHandler(EventHandler handler) {
-      handlers.Add(handler);
-    }
-
-    /// <summary>The newest handler runs first, so uninitialization mirrors initialization.</summary>
+      lock (handlers) {
+        handlers.Add(handler);
+      }
+    }
+
+    /// <summary>The newest handler runs first, so uninitialization mirrors initialization. Every handler
+    /// runs once even if an earlier one throws; a single failure is rethrown as it was, several are
+    /// rethrown together once all have run.</summary>
     private void Uninitialize(object source, EventArgs arguments) {
-      for (int i = handlers.Count - 1; i >= 0; i--) {
-        handlers[i](source, arguments);
-      }
+      EventHandler[] pending;
+      lock (handlers) {
+        pending = handlers.ToArray();
+        handlers.Clear();
+      }
+      List<Exception> failures = null;
+      for (int i = pending.Length - 1; i >= 0; i--) {
+        try {
+          pending[i](source, arguments);
+        } catch (Exception e) {
+          if (failures == null) {
+            failures = new List<Exception>();
+          }
+          failures.Add(e);
+        }
+      }
+      if (failures == null) {
+        return;
+      }
+      if (failures.Count == 1) {
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+      }
+      throw new AggregateException(failures);
     }
   }
 
